When the lights tab appears, it searches for lights one second later, whatever has happened in the meantime. If there is no connection at that moment, the search is still sent and never repeated when the connection arrives, so lights can stay undiscovered until the tab is opened again. Leaving and returning within that second also sends two searches. A search that falls due without a connection should wait and run shortly after the tab learns it is connected. Appearances in quick succession should give one search, and a search run directly should replace one still waiting.

The weak spot is the end of OnAppearing. It awaits Task.Delay(1000) and then calls DiscoveryHandler, which does nothing but call DiscoverLights. Nothing between the delay and the call looks at the state of the tab or the connection, so whatever was true when the page appeared is assumed to be true a second later. That assumption fails in two ordinary situations: the connection is not there when the second is up, or the tab has appeared again before it is up.

Take the first one with times. The tab appears at 0 ms while IsConnected is false, and the connection arrives at 5000 ms. Today DiscoverLights is called at 1000 ms, when there is nothing to talk to, and the later connection only reaches the two OnMessage handlers, which call RefreshControls and nothing else. From this tab no further discovery happens until the next appearance or a search picked from the edit menu. The service behind DiscoverLights may do something clever of its own on connecting, and that still has to be checked, but the tab should not depend on it, because it is the tab that decided a discovery was due.

The second situation needs no missing connection. If the tab appears at 0 ms and again at 400 ms, for instance after a quick visit to a light page, both runs of OnAppearing are waiting independently. The first calls DiscoverLights at 1000 ms and the second at 1400 ms. The first search serves no purpose, since a newer appearance has already asked for the same thing.

I want to treat both as one question: when a delayed discovery comes due, is it still the right one to run, and can it run now? For the first half I give every request a number. ScheduleDiscovery increments _lastDiscoveryRequest, keeps its own value, waits the same 1000 ms and gives up if the field has moved on. In the example the requests are 1 and 2; at 1000 ms the first compares 1 with 2 and returns, and at 1400 ms the second compares 2 with 2 and goes ahead. One search results, timed from the latest appearance.

A CancellationTokenSource would do this too, but it brings disposal and a cancelled-task exception into an async void method, which is a poor place for an exception to surface. A plain "already waiting" flag is simpler, yet it would keep the first request and ignore the later one, so the search would start only 600 ms after the second appearance in the example. The delay presumably exists to let things settle after the page shows, so the newest request should be the one that counts.

For the second half, DiscoveryHandler checks IsConnected before doing anything. If it is false, the handler sets _isDiscoveryPending and returns. Simply returning would avoid the useless call but would leave the user in the same position as today, with a discovery that is silently lost. Remembering it is what turns the check into a fix. A single boolean is enough, because several missed discoveries are worth no more than one when the connection comes back.

The two message handlers are the natural place to pick the remembered discovery up, since they are already how this class hears about online and data changes. Both call ResumePendingDiscovery after RefreshControls. I do not trust the online argument as the signal, because being online and IsConnected are separate notions here; the helper asks IsConnected itself. Hooking both handlers also covers the case where the online message arrives slightly before the connection flag is set, provided a data message follows, which it probably does.

ResumePendingDiscovery clears the flag and goes through ScheduleDiscovery, not straight to DiscoverLights. With the connection arriving at 5000 ms, discovery therefore runs at 6000 ms, giving a fresh connection the same second of quiet that an appearance gets. Clearing the flag first matters as well: a burst of data messages finds it already false after the first one, so the waiting request is not pushed back over and over. If the connection drops again during that second, DiscoveryHandler finds IsConnected false, sets the flag once more and nothing is lost.

The case in between needs no special treatment. If the tab appears unconnected at 0 ms and the connection arrives at 500 ms, the message finds no pending discovery because none has come due yet, and the original request runs at 1000 ms with IsConnected true. If a remembered discovery exists and the tab appears again just as the connection returns, both paths schedule a request, and the numbering reduces them to one.

DiscoveryHandler can probably also be reached directly, from a search the user starts by hand, and I keep that path immediate when there is a connection. When it runs it clears the pending flag and increments _lastDiscoveryRequest, so an automatic request still waiting finds itself overtaken. Without a connection it leaves the number alone: a waiting request then still gets its chance, and the pending flag covers the rest. A manual search made while disconnected is thus deferred and not dropped, which seems the kinder reading of what the user asked for.

OnAppearing no longer awaits anything once the waiting moves into its own method, so it loses its async modifier. The counter and the flag are plain fields without locking. RefreshControls touches controls, so the message handlers are presumably called on the UI thread already, and the continuation after Task.Delay returns there too. The public surface does not move: the tab is still created with a parameterless constructor by the tab container and still found by type from the banner code, and neither has to know about any of this.

A test should pin down the number and timing of calls to DiscoverLights with the connection state under its control. Two appearances 400 ms apart while connected must give exactly one call, about a second after the second. One appearance while disconnected must give none, then exactly one after a message arrives with IsConnected true, even if several messages follow closely. A message that arrives while IsConnected is still false must leave the discovery remembered, and a connected appearance on its own must still search after one second as it does now.

@@ -6,7 +6,8 @@
  * MultiLightPage. _continueFastObserving is set just before those pages are pushed and is consumed
  * by the next OnAppearing, which otherwise resets the lights observer mode to Normal. Button and
  * label visibility are recomputed from connection, online state, blackout state and the selection
- * count.
+ * count. Light discovery follows an appearance after a short delay; when it comes due without a
+ * connection it is remembered, and it is scheduled again once a message finds the app connected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// one return from that page keeps the current observer mode.
     /// </summary>
     private bool _continueFastObserving;
+    /// <summary>
+    /// Number of the newest discovery request. A waiting request that holds a lower number has been
+    /// overtaken and does nothing.
+    /// </summary>
+    private int _lastDiscoveryRequest;
+    /// <summary>
+    /// Set to true when discovery comes due without a connection, and cleared when it is scheduled
+    /// again or runs.
+    /// </summary>
+    private bool _isDiscoveryPending;
 
     private bool IsConnected => BridgeData.Current.IsConnected;
     /// <summary>
@@ -244,7 +255,7 @@
 		_editButton.IsVisible = isConnected;
 	}
 
-    protected override async void OnAppearing()
+    protected override void OnAppearing()
     {
         base.OnAppearing();
 
@@ -266,10 +277,9 @@
 
         Tiamat.Track(Tiamat.Events.LightsTab_Appeared);
         
-        // Discovery starts one second after every appearance, including returns from the light
-        // pages.
-        await Task.Delay(1000);
-        DiscoveryHandler();
+        // Discovery is asked for on every appearance, including returns from the light pages; a
+        // further appearance during the delay takes over from the earlier one.
+        ScheduleDiscovery();
     }
 
     private async void RefreshControls()
@@ -333,9 +343,48 @@
 		Tiamat.Track(Tiamat.Events.LightsTab_MagicWandClicked);
 	}
 
+    /// <summary>
+    /// Asks for discovery one second from now. Only the newest request survives the delay, so
+    /// several requests in quick succession lead to one discovery.
+    /// </summary>
+    private async void ScheduleDiscovery()
+    {
+        var request = ++_lastDiscoveryRequest;
+
+        await Task.Delay(1000);
+
+        if (request != _lastDiscoveryRequest)
+            return;
+
+        DiscoveryHandler();
+    }
+
     private void DiscoveryHandler()
     {
+        // Without a connection no light can answer, so the discovery is kept for later.
+        if (!IsConnected)
+        {
+            _isDiscoveryPending = true;
+            return;
+        }
+
+        // Running now also overtakes a request that is still waiting for its delay.
+        _isDiscoveryPending = false;
+        _lastDiscoveryRequest++;
         DiscoverLights();
+    }
+
+    /// <summary>
+    /// Schedules a remembered discovery once there is a connection. The flag is cleared first, so
+    /// a burst of messages does not keep pushing the discovery back.
+    /// </summary>
+    private void ResumePendingDiscovery()
+    {
+        if (!_isDiscoveryPending || !IsConnected)
+            return;
+
+        _isDiscoveryPending = false;
+        ScheduleDiscovery();
     }
 
     private void EditHandler()
@@ -475,9 +524,18 @@
     }
 
     /// <summary>
-    /// Online changes and data changes both lead to a full control refresh.
-    /// </summary>
-    void INavigationOnlineElement.OnMessage(bool online) => RefreshControls();
-
-    void INavigationDataElement.OnMessage() => RefreshControls();
+    /// Online changes and data changes both lead to a full control refresh, and either can be the
+    /// first sign of the connection that a remembered discovery waits for.
+    /// </summary>
+    void INavigationOnlineElement.OnMessage(bool online)
+    {
+        RefreshControls();
+        ResumePendingDiscovery();
+    }
+
+    void INavigationDataElement.OnMessage()
+    {
+        RefreshControls();
+        ResumePendingDiscovery();
+    }
 }
